The render tests never check which primitive ends up on top when two of them cover the same area. As far as I can tell, nothing in Scene overlaps anything else. So a GDI, SVG, Flash or PDF output that painted the scene in the wrong order, or stacked its Flash shapes the wrong way, would still pass.

I want a shared scene of two overlapping boxes that can be built in either order. Each of the four outputs should be shown to paint the later primitive over the earlier one. The SVG and SWF reading that is now written inline inside single tests should become reusable.

The tests today feed one hand-built scene, Scene, through the GDI renderer, the SVG container, the Flash container and the PDF renderer. The checks are on pixels, attributes and bytes at single points. Those points are chosen so that each one lands on at most one primitive: the half-red box, the blue stroke, the magenta box cut by the clip. That is deliberate for colour checks, but it leaves a whole property of a renderer untested. When two primitives overlap, the one added later must paint over the one added earlier.

GDI blending is the clearest place to see this. The existing check at (30,25) already relies on 128/255 red compositing over ivory to about (255, 127, 120). The same arithmetic gives a distinctive colour when half red lands on opaque blue instead. The red channel comes to 255 × 128/255 = 128 and the blue channel to 255 × 127/255 = 127. If the blue box is painted last, the overlap shows pure blue. A renderer that ignored scene order would produce one of those two colours no matter which order the scene has. Only a test that builds both orders and expects different colours can catch that.

So the first piece is a second scene builder next to Scene. It places an opaque blue box at (10,10) sized 50×40 and a 128-opacity red box at (40,10) of the same size, so they overlap between x 40 and 60. A boolean chooses which box is added last. Both boxes reuse Element with a zero stroke width, the same way Scene builds its boxes. I prefer one builder with a flag over two near-identical builders. The flag lets every order test loop over true and false and state the expected result as a ternary, which keeps both cases side by side. The header comment mentions Scene as the shared input, so it needs a sentence about the overlap scene and what it is for.

For GDI, each order gets a fresh renderer on an ivory background. I do not reuse one renderer across both renders, because no current test relies on a renderer being reusable. The probes are chosen so each has one clear expected colour. (50,30) is in the overlap. (25,30) is blue only, (75,30) is red only, and (95,30) is past the red box's right edge at 90. With the red box on top, (50,30) should be near (128, 0, 127). With the blue box on top, it should be blue. The single-box probes stay the same in both orders: blue, and (255, 127, 120) for half red over ivory. I also collect the ChartDrawItem primitives and compare them with the scene, as the existing GDI test does. If the pixel check fails, the event sequence then shows whether the renderer visited the primitives out of order or only composited them wrongly.

The PDF renderer draws onto a caller-supplied Graphics, and the existing test states that its fills are opaque. The overlap therefore shows whichever box is last in pure colour: red when red is on top, blue otherwise. The single-box probes are blue and red regardless of order. That is a cheap and strong check, and it needs only the same RenderChart(scene, width, height, g) call the file already makes.

SVG has no z-index in plain shapes; document order is paint order. For the overlap scene, the fill attributes of the path elements, read in order, must follow the scene order. That is "#0000ff" then "#ff0000" when red is on top, and the reverse otherwise. I also check that the second path's d begins at the top-left corner of the box added last: "M40,10" for red, "M10,10" for blue. That matches the existing assertion that the red box's outline starts with "M10,10". This pins down that the right geometry travels with each colour, not just the colours.

Flash has two places where order can go wrong. The DefineShape3 tags can come out in the wrong order, or the PlaceObject2 tags can assign depths the wrong way round. Flash paints by depth, not by tag order, so a correct shape sequence with swapped depths would still stack the wrong box on top. The test checks the tag codes, expecting two DefineShape3 and PlaceObject2 pairs then ShowFrame and End: 32, 26, 32, 26, 1, 0. It checks the fill style bytes of each shape against the blue and red patterns. Blue is 1, 0, 0, 0, 255, 255, 0. Red is 1, 0, 255, 0, 0, 128, 0, the same layout the existing test already asserts for the half-red box. Finally it reads each PlaceObject2 depth. In an SWF, a PlaceObject2 body starts with one flags byte followed by the 16-bit little-endian depth. The second placement must get the higher depth.

That Flash check needs the tag splitting and the DefineShape3 style offset, and both are currently written inline in the Flash test. Copying a twenty-line loop into a second test would be the wrong move. I lift it into a helper that returns the code and body pairs, keeping the existing comments about the frame RECT and the 16-bit tag header. I lift the repeated "2 + (5 + 4 × N + 7) / 8" computation into a small helper for the offset past the character id and bounds RECT. Rendering into SWF bytes also becomes a helper that takes a scene and a size. The SVG render-and-parse steps, which create the container on a stream, render, close and parse, become a similar helper returning the root element.

The existing SVG and Flash tests then call these helpers with Scene(), 200 and 100, the same values they pass today. Every assertion they make stays, with the same expected values. The Flash test keeps its header checks on the FWS signature, the file length and the 4000-twip Xmax. It drops only its local rectBits, which existed solely to find the first tag and now lives in the tag helper. The fill and line style checks read the same byte ranges, now located through the offset helper instead of fillStyles and lineStyles locals. The comment describing what a DefineShape3 body starts with moves to that helper, so the remaining comments in the test stay true.

Edge cases are mostly about probe placement. Near tolerates a difference of up to 7 per channel. For ivory (255,255,240), the half-red composite blue channel comes to about 119.5, so expecting 120 is safe. The probes stay at least five pixels from every box edge, so anti-aliasing on edges cannot reach them. (95,30) is inside the 100-pixel bitmap and five pixels past the red box. The tag helper's loop is unchanged, so the 0x3f long-length case still works for large DefineShape3 bodies. The depth read uses offset 1 in the PlaceObject2 body, which holds as long as the flags byte comes first, as the SWF layout requires.

Taking the overlap scene with red on top as an example, the current tests assert nothing about it at all. With the new tests, GDI must show about (128, 0, 127) at (50,30) and PDF pure red there. The SVG paths must read "#0000ff" then "#ff0000". The Flash shapes must carry blue then red fill bytes, and the red placement must have the higher depth. With blue on top, every one of those flips: pure blue in GDI and PDF, "#ff0000" then "#0000ff" in SVG, red bytes first in Flash. The single-box probes stay the same in both orders.

Nothing outside the test class changes, and no existing check is loosened. The new helpers are private and named in the same style as Near, Element and ReadBits. I place them after ReadBits so the test methods stay grouped together. The Flash order test goes after the label-format test, next to the helpers it leans on.

@@ -2,8 +2,10 @@
  * Renders hand-built scene graphs through the GDI renderer into bitmaps, through its SVG and Flash
  * containers into documents, and through the PDF renderer onto a Graphics, then checks pixels, XML
  * attributes or SWF bytes. Scene builds the shared input used by three tests, so their expected
- * colours and coordinates all trace back to it. Colour checks go through Near because blending and
- * anti-aliasing shift channels slightly.
+ * colours and coordinates all trace back to it. Overlap builds two boxes that cover each other, in
+ * either order, so the order tests can check that every output paints later primitives over
+ * earlier ones. Colour checks go through Near because blending and anti-aliasing shift channels
+ * slightly.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,22 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// An opaque blue box over x 10 to 60 and a half-transparent red box over x 40 to 90, both
+		/// from y 10 to 50; redOnTop decides which of the two is added last.
+		/// </summary>
+		private static SceneGraph Overlap(bool redOnTop)
+		{
+			Box blue = new Box(new Rectangle(10, 10, 50, 40));
+			blue.PE = Element(Color.Blue, 255, Color.Black, 0);
+			Box red = new Box(new Rectangle(40, 10, 50, 40));
+			red.PE = Element(Color.Red, 128, Color.Black, 0);
+			SceneGraph scene = new SceneGraph();
+			scene.Add(redOnTop ? blue : red);
+			scene.Add(redOnTop ? red : blue);
+			return scene;
+		}
+
 		[Fact]
 		public void BoxAndCalloutAnnotationsRenderTheirShapeAndTextIntoTheScene()
 		{
@@ -178,19 +196,52 @@
 		}
 
 		[Fact]
+		public void GdiRendererPaintsLaterPrimitivesOverEarlierOnes()
+		{
+			foreach (bool redOnTop in new[] { true, false })
+			{
+				SceneGraph scene = Overlap(redOnTop);
+				GdiRenderer renderer = new GdiRenderer();
+				renderer.BackColor = Color.Ivory;
+				List<Primitive> drawn = new List<Primitive>();
+				renderer.ChartDrawItem += (s, e) => drawn.Add(e.Primitive);
+				renderer.RenderChart(scene, 100, 60);
+				Bitmap image = renderer.GetImage();
+
+				Assert.Equal(scene.Cast<Primitive>(), drawn);
+				// (50,30) lies where the boxes overlap. Half red over blue (0,0,255) blends to about
+				// R 255 x 0.5 = 128 and B 255 x 0.5 = 127; opaque blue on top hides the red.
+				Color overlap = redOnTop ? Color.FromArgb(128, 0, 127) : Color.Blue;
+				Assert.True(Near(image.GetPixel(50, 30), overlap), redOnTop ? "red blends over blue" : "blue covers red");
+				// Outside the overlap each box shows the same colour whatever the order.
+				Assert.True(Near(image.GetPixel(25, 30), Color.Blue));
+				Assert.True(Near(image.GetPixel(75, 30), Color.FromArgb(255, 127, 120)), "red at half opacity over ivory");
+				Assert.True(Near(image.GetPixel(95, 30), Color.Ivory));
+			}
+		}
+
+		[Fact]
+		public void PdfRendererPaintsLaterPrimitivesOverEarlierOnes()
+		{
+			foreach (bool redOnTop in new[] { true, false })
+			{
+				using (Bitmap page = new Bitmap(100, 60))
+				using (Graphics g = Graphics.FromImage(page))
+				{
+					new PdfRenderer().RenderChart(Overlap(redOnTop), 100, 60, g);
+					// PDF fills are opaque, so the box added last shows pure in the overlap.
+					Assert.True(Near(page.GetPixel(50, 30), redOnTop ? Color.Red : Color.Blue));
+					Assert.True(Near(page.GetPixel(25, 30), Color.Blue));
+					Assert.True(Near(page.GetPixel(75, 30), Color.Red));
+				}
+			}
+		}
+
+		[Fact]
 		public void SvgContainerWritesTheShapesAndTextAsAnSvgDocument()
 		{
-			MemoryStream stream = new MemoryStream();
-			GdiRenderer renderer = new GdiRenderer();
-			renderer.SvgContainer = new SvgContainer();
-			// Opened on the stream before rendering and closed afterwards, so the stream holds a
-			// complete document that parses as XML.
-			renderer.SvgContainer.CreateFile(stream, null, null, 200, 100, null);
-			renderer.RenderChart(Scene(), 200, 100);
-			renderer.SvgContainer.CloseFile(false);
-
 			XNamespace svg = "http://www.w3.org/2000/svg";
-			XElement root = XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray())).Root;
+			XElement root = RenderSvg(Scene(), 200, 100);
 			Assert.Equal(svg + "svg", root.Name);
 			Assert.Equal("200", (string)root.Attribute("width"));
 			XElement[] paths = root.Descendants(svg + "path").ToArray();
@@ -214,15 +265,24 @@
 		}
 
 		[Fact]
+		public void SvgContainerWritesPathsInSceneOrder()
+		{
+			XNamespace svg = "http://www.w3.org/2000/svg";
+			foreach (bool redOnTop in new[] { true, false })
+			{
+				XElement[] paths = RenderSvg(Overlap(redOnTop), 100, 60).Descendants(svg + "path").ToArray();
+				// SVG paints in document order, so the box added last must come last.
+				string[] expected = redOnTop ? new[] { "#0000ff", "#ff0000" } : new[] { "#ff0000", "#0000ff" };
+				Assert.Equal(expected, paths.Select(p => (string)p.Attribute("fill")));
+				// The last outline starts at the top-left corner of the box added last.
+				Assert.StartsWith(redOnTop ? "M40,10" : "M10,10", (string)paths[1].Attribute("d"));
+			}
+		}
+
+		[Fact]
 		public void FlashContainerWritesAValidSwfWithOneShapePerFilledOrStrokedPrimitive()
 		{
-			GdiRenderer renderer = new GdiRenderer();
-			renderer.FlashContainer = new FlashContainer();
-			renderer.FlashContainer.CreateFile(null, null, 200, 100, null);
-			renderer.RenderChart(Scene(), 200, 100);
-			MemoryStream stream = new MemoryStream();
-			renderer.FlashContainer.CloseFile(stream, null);
-			byte[] swf = stream.ToArray();
+			byte[] swf = RenderSwf(Scene(), 200, 100);
 
 			// SWF header: FWS is the uncompressed signature, and the 32-bit little-endian value at
 			// offset 4 is the whole file length.
@@ -230,10 +290,97 @@
 			Assert.Equal(swf.Length, BitConverter.ToInt32(swf, 4));
 			// The frame RECT starts at byte 8: its first 5 bits give the width N of each of its
 			// four fields Xmin, Xmax, Ymin, Ymax.
-			int rectBits = 5 + 4 * (swf[8] >> 3);
 			// Xmax is the second field, starting at bit 64 + 5 + N; sizes are in twips, 20 per
 			// pixel, so 200 pixels is 4000.
 			Assert.Equal(200 * 20, ReadBits(swf, 8 * 8 + 5 + (swf[8] >> 3), swf[8] >> 3));
+			List<KeyValuePair<int, byte[]>> tags = SwfTags(swf);
+			// DefineShape3 (32) and PlaceObject2 (26) pairs for the box, the polyline and the
+			// magenta box, then ShowFrame (1) and End (0); the text adds no shape.
+			Assert.Equal(new[] { 32, 26, 32, 26, 32, 26, 1, 0 }, tags.Select(t => t.Key));
+			byte[] box = tags[0].Value;
+			// One solid fill of RGBA 255, 0, 0, 128, then zero line styles.
+			Assert.Equal(new byte[] { 1, 0, 255, 0, 0, 128, 0 }, box.Skip(StyleOffset(box)).Take(7));
+			byte[] line = tags[2].Value;
+			// No fill styles, then one line style: width 60 twips (3 pixels x 20) as a
+			// little-endian 16-bit value and RGBA 0, 0, 255, 255.
+			Assert.Equal(new byte[] { 0, 1, 60, 0, 0, 0, 255, 255 }, line.Skip(StyleOffset(line)).Take(8));
+		}
+
+		[Fact]
+		public void LabelFormatsTakeTheEnvironmentsValuesInTheirOwnFormats()
+		{
+			Hashtable environment = new Hashtable { { "DATA_VALUE", 1234.56 }, { "ITEM_LABEL", "Q1" }, { "DATA_ROW", 2 } };
+			// DATA_VALUE in format 0 rounds 1234.56 to 1235, and a keyword absent from the
+			// environment, SERIES_LABEL, stays as literal text.
+			Assert.Equal("Q1: 1235 (row 2) <SERIES_LABEL>", LabelFormatter.replaceKeywords(environment, "<ITEM_LABEL>: <DATA_VALUE:0> (row <DATA_ROW>) <SERIES_LABEL>"));
+		}
+
+		[Fact]
+		public void FlashContainerPlacesShapesInSceneOrder()
+		{
+			byte[] blue = { 1, 0, 0, 0, 255, 255, 0 };
+			byte[] red = { 1, 0, 255, 0, 0, 128, 0 };
+			foreach (bool redOnTop in new[] { true, false })
+			{
+				List<KeyValuePair<int, byte[]>> tags = SwfTags(RenderSwf(Overlap(redOnTop), 100, 60));
+				// Two DefineShape3 and PlaceObject2 pairs, then ShowFrame and End.
+				Assert.Equal(new[] { 32, 26, 32, 26, 1, 0 }, tags.Select(t => t.Key));
+				byte[] first = tags[0].Value;
+				byte[] second = tags[2].Value;
+				Assert.Equal(redOnTop ? blue : red, first.Skip(StyleOffset(first)).Take(7));
+				Assert.Equal(redOnTop ? red : blue, second.Skip(StyleOffset(second)).Take(7));
+				// A PlaceObject2 body starts with a flags byte and then the 16-bit little-endian
+				// depth; Flash paints higher depths on top, so the second shape needs the higher one.
+				Assert.True(BitConverter.ToUInt16(tags[3].Value, 1) > BitConverter.ToUInt16(tags[1].Value, 1), "the later shape is placed above the earlier one");
+			}
+		}
+
+		/// <summary>
+		/// Reads count bits starting at an absolute bit offset, most significant bit of each byte
+		/// first, as SWF packs its bit fields.
+		/// </summary>
+		private static int ReadBits(byte[] bytes, int bit, int count)
+		{
+			int value = 0;
+			for (int i = bit; i < bit + count; i++)
+				value = (value << 1) | ((bytes[i / 8] >> (7 - i % 8)) & 1);
+			return value;
+		}
+
+		/// <summary>Renders a scene through the SVG container and returns the parsed root element.</summary>
+		private static XElement RenderSvg(SceneGraph scene, int width, int height)
+		{
+			MemoryStream stream = new MemoryStream();
+			GdiRenderer renderer = new GdiRenderer();
+			renderer.SvgContainer = new SvgContainer();
+			// Opened on the stream before rendering and closed afterwards, so the stream holds a
+			// complete document that parses as XML.
+			renderer.SvgContainer.CreateFile(stream, null, null, width, height, null);
+			renderer.RenderChart(scene, width, height);
+			renderer.SvgContainer.CloseFile(false);
+			return XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray())).Root;
+		}
+
+		/// <summary>Renders a scene through the Flash container and returns the SWF bytes.</summary>
+		private static byte[] RenderSwf(SceneGraph scene, int width, int height)
+		{
+			GdiRenderer renderer = new GdiRenderer();
+			renderer.FlashContainer = new FlashContainer();
+			renderer.FlashContainer.CreateFile(null, null, width, height, null);
+			renderer.RenderChart(scene, width, height);
+			MemoryStream stream = new MemoryStream();
+			renderer.FlashContainer.CloseFile(stream, null);
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Splits an uncompressed SWF file into its tags as pairs of tag code and tag body.
+		/// </summary>
+		private static List<KeyValuePair<int, byte[]>> SwfTags(byte[] swf)
+		{
+			// The frame RECT starts at byte 8: its first 5 bits give the width of each of its four
+			// fields.
+			int rectBits = 5 + 4 * (swf[8] >> 3);
 			List<KeyValuePair<int, byte[]>> tags = new List<KeyValuePair<int, byte[]>>();
 			// The first tag follows the RECT rounded up to whole bytes plus 4 bytes of frame rate
 			// and frame count.
@@ -252,40 +399,16 @@
 				tags.Add(new KeyValuePair<int, byte[]>(header >> 6, swf.Skip(pos).Take(length).ToArray()));
 				pos += length;
 			}
-			// DefineShape3 (32) and PlaceObject2 (26) pairs for the box, the polyline and the
-			// magenta box, then ShowFrame (1) and End (0); the text adds no shape.
-			Assert.Equal(new[] { 32, 26, 32, 26, 32, 26, 1, 0 }, tags.Select(t => t.Key));
-			byte[] box = tags[0].Value;
-			// A DefineShape3 body starts with a 2-byte character id and the bounds RECT; here one
-			// solid fill of RGBA 255, 0, 0, 128 follows, then zero line styles.
-			int fillStyles = 2 + (5 + 4 * (box[2] >> 3) + 7) / 8;
-			Assert.Equal(new byte[] { 1, 0, 255, 0, 0, 128, 0 }, box.Skip(fillStyles).Take(7));
-			byte[] line = tags[2].Value;
-			int lineStyles = 2 + (5 + 4 * (line[2] >> 3) + 7) / 8;
-			// No fill styles, then one line style: width 60 twips (3 pixels x 20) as a
-			// little-endian 16-bit value and RGBA 0, 0, 255, 255.
-			Assert.Equal(new byte[] { 0, 1, 60, 0, 0, 0, 255, 255 }, line.Skip(lineStyles).Take(8));
-		}
-
-		[Fact]
-		public void LabelFormatsTakeTheEnvironmentsValuesInTheirOwnFormats()
-		{
-			Hashtable environment = new Hashtable { { "DATA_VALUE", 1234.56 }, { "ITEM_LABEL", "Q1" }, { "DATA_ROW", 2 } };
-			// DATA_VALUE in format 0 rounds 1234.56 to 1235, and a keyword absent from the
-			// environment, SERIES_LABEL, stays as literal text.
-			Assert.Equal("Q1: 1235 (row 2) <SERIES_LABEL>", LabelFormatter.replaceKeywords(environment, "<ITEM_LABEL>: <DATA_VALUE:0> (row <DATA_ROW>) <SERIES_LABEL>"));
+			return tags;
 		}
 
 		/// <summary>
-		/// Reads count bits starting at an absolute bit offset, most significant bit of each byte
-		/// first, as SWF packs its bit fields.
+		/// The offset of the fill styles in a DefineShape3 body, which starts with a 2-byte
+		/// character id and the bounds RECT rounded up to whole bytes.
 		/// </summary>
-		private static int ReadBits(byte[] bytes, int bit, int count)
-		{
-			int value = 0;
-			for (int i = bit; i < bit + count; i++)
-				value = (value << 1) | ((bytes[i / 8] >> (7 - i % 8)) & 1);
-			return value;
+		private static int StyleOffset(byte[] shape)
+		{
+			return 2 + (5 + 4 * (shape[2] >> 3) + 7) / 8;
 		}
 	}
 }
